A strong-name identity accepts any text as its public key token. "Foo, PublicKeyToken=zz" parses fine, and so does a token of the wrong length, so a manifest with a mistyped token loads and then can never match a signing key. Tokens should be rejected up front unless they are exactly 16 hex digits.

The `StrongNameIdentity` constructor only upper-cases whatever it is given. The property documentation says the token is the first 16 hexadecimal digits of the SHA-1 hash of the publisher's RSA key. `AppManifest.Verify` compares it against the signing key's token. Today `Parse` only insists that the value after `PublicKeyToken=` is not blank, so anything is accepted. `Parse("Foo, PublicKeyToken=zz")` yields a `StrongNameIdentity` with token "ZZ". `Parse("Foo, PublicKeyToken=0011")` yields "0011". Both identities look valid but can never verify, and the real mistake only shows up later as a confusing verification failure. A null token fails with a NullReferenceException instead of a format error.

I want the check in the constructor rather than in `Parse`. Callers build `StrongNameIdentity` directly as well as through `Parse`, and both paths should enforce the same rule. `Parse` already trims the value before constructing, so the constructor sees the bare token. The rule is: not null, length 16, and every character a hex digit in either case. `Uri.IsHexDigit` with `All` from System.Linq expresses this without new imports. Upper-casing stays as is, so mixed-case input still normalises to the upper-case form.

The failure is a `FormatException`, matching how the base constructor rejects an empty name. A null token now gives a FormatException instead of a NullReferenceException, so the summary comment that states otherwise must change. The example comment in `Parse` uses the token "ab", which would now be rejected, so it needs a valid 16-digit example. Tokens the program produces come from the key's `PublicKeyToken`, which is probably always 16 upper-case hex digits. The existing test value "0011223344556677" is also 16 digits, so those uses keep working.

Under the new lines, `Parse("Foo , PublicKeyToken = 00aa11bb22cc33dd")` gives the name "Foo" and the token "00AA11BB22CC33DD". `Parse("Foo, PublicKeyToken=zz")` throws FormatException from the constructor, with its own message rather than `Parse`'s. Tests should cover a wrong length, a non-hex character, null, and lower-case input being normalised.

@@ -35,8 +35,9 @@
         public static AppIdentity Parse(string text)
         {
             string[] parts = (text ?? string.Empty).Split(',');
-            // Both parts are trimmed. For example, "Foo , PublicKeyToken = ab" gives the name
-            // "Foo" and, after the constructor, the token "AB".
+            // Both parts are trimmed. For example, "Foo , PublicKeyToken = 00aa11bb22cc33dd" gives
+            // the name "Foo" and, after the constructor, the token "00AA11BB22CC33DD". The
+            // constructor rejects a token that is not exactly 16 hexadecimal digits.
             string name = parts[0].Trim();
             string token = null;
             foreach (string part in parts.Skip(1))
@@ -72,11 +73,13 @@
     public class StrongNameIdentity : AppIdentity
     {
         /// <summary>
-        /// The name is validated by the base constructor before the token is upper-cased, so a null
-        /// token throws NullReferenceException.
+        /// The name is validated by the base constructor first. The token must be exactly 16
+        /// hexadecimal digits in either case; anything else, including null, throws FormatException.
         /// </summary>
         public StrongNameIdentity(string name, string publicKeyToken) : base(name)
         {
+            if (publicKeyToken == null || publicKeyToken.Length != 16 || !publicKeyToken.All(Uri.IsHexDigit))
+                throw new FormatException(string.Format("PublicKeyToken 必須是 16 位十六進位數：「{0}」。", publicKeyToken));
             // RSAPublicKey.PublicKeyToken is upper-case hex.
             PublicKeyToken = publicKeyToken.ToUpperInvariant();
         }
